A marketplace plugin record carries its version only as text, and nothing in the record tells whether one release is later than another. Plain text comparison goes wrong as soon as a part reaches two digits: it puts 1.10.0 before 1.9.0. Callers that hold several versions of a plugin need a dependable answer from the record itself: is this a later release of the same plugin than that one? Pre-releases should rank below their final release, and records of different plugins or with unreadable versions should never count as newer. Existing properties and equality must stay as they are.

The record exposes `Version` as a plain string beside `Identifier`, and the only comparison it offers is equality, which by its own header comment ignores `Version` altogether. So two releases of a plugin can be told apart only by looking at the text, and the question of which one is later is left to whoever holds the record. That matters because the program keeps a collection of these records under `Versions`, where asking for the later release is a natural thing to do.

The obvious shortcut for a caller is to compare the strings, and that is wrong. For "1.10.0" against "1.9.0", an ordinal comparison gets past "1." and then sets the character 1 against the character 9, so it calls 1.10.0 the earlier one. With the new method, the parts are read as numbers: 1 equals 1, then 10 is greater than 9, so `IsNewerVersionOf` returns true for 1.10.0 and false the other way round.

I consider making the record implement `IComparable` and decide against it. A general order would have to place records of different plugins relative to each other, which has no meaning here. It would also sit badly beside an equality that ignores the version: two records could be equal and still not compare as zero. A yes-or-no question about one other record avoids both problems and leaves `Equals` and `GetHashCode` untouched.

`System.Version` is the other candidate. It needs at least two components and takes no more than four, it rejects a label such as "-beta", and it ranks "1.2" below "1.2.0" because an absent component counts as less than zero. Plugin versions probably do carry pre-release labels, so I want a small pattern that accepts a dotted number, an optional label after a hyphen and optional build metadata after a plus sign. The pattern names only the number and the label, and the comparison reads nothing else, so "1.0.0+5" and "1.0.0+6" rank the same.

Pre-releases need their own rule. Take "2.0.0-rc.1" against "2.0.0": the numeric parts tie, the first has a label of four characters and the second has none, so the comparison gives a negative result and the method returns false. Asked in the other direction it returns true, which is what somebody moving from the release candidate to the final release expects. When both sides have labels, they are compared part by part, with numbers by value, numbers below words, and words by ordinal order. So "rc.10" ranks above "rc.2", and "beta" below "rc".

Parts that are absent mean different things in the two halves. In the dotted number I fill them with zero, so "1.2" and "1.2.0" tie and neither is newer. In a label an absent part ranks lowest, so "beta" comes before "beta.1". One helper can serve both if it is told what stands in for an absent part: "0" for the number and null for the label. `string.CompareOrdinal` already sorts null below any string, and both sides can never be null at once because the loop stops at the longer list.

The method has to answer false whenever the question makes no sense. That covers a null argument, an empty or different identifier, and a version that is null or does not fit the pattern, such as "latest". Guessing an order for such text would be worse than declining, since a caller may offer an upgrade on the strength of the answer. Identifiers are compared exactly, with case. A number too large for `long` is handled as text, so it still ranks above ordinary numbers; only two such giants of different length, or a giant beside a word in a label, could be misordered, and I accept that.

This type is a plain data holder that is probably serialized for older clients, so I add a method rather than a property: a computed property could turn up in the serialized output, while a method does not. The pattern lives in a private static field for the same reason, and it is built once rather than per call. The only other needs are two standard imports, one for the pattern and one for culture-independent number parsing, plus a sentence in the header comment so that it describes everything the record now does.

A test should pin both directions of each pair, because a false answer in one direction alone does not tell an earlier version from a tie. The pairs I want are 1.10.0 with 1.9.0, 1.2 with 1.2.0, 2.0.0 with 2.0.0-rc.1, rc.10 with rc.2, and two versions differing only in build metadata. Beyond those, differing identifiers, a null version, a null argument and an unreadable version should all give false. It is also worth asserting that two records differing only in `Version` are still equal, so that the new ordering never leaks into equality.

@@ -3,11 +3,14 @@
  * count, supported version and asset lists, with value equality. Equality ignores Name,
  * Identifier, Version, Description, Url, Platforms and Variables. It compares Publisher, the
  * ordered Authors, DownloadsCount, SupportedVersion, Assets and AndroidRequiredPermissions. The
- * hash uses a subset of those fields, so equal instances always hash alike.
+ * hash uses a subset of those fields, so equal instances always hash alike. Apart from equality,
+ * a record can tell whether it is a later release of the same plugin than another record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Telerik.BlackDragon.Common.Data.MobileService;
 
 namespace Telerik.BlackDragon.Common.Data
@@ -18,6 +21,10 @@
   [Obsolete("Used for VSE backwards compatibility only.")]
   public class MarketplacePluginData : IEquatable<MarketplacePluginData>
   {
+    // A dotted number, then an optional pre-release label and optional build metadata.
+    private static readonly Regex VersionPattern = new Regex(
+      @"^(?<number>[0-9]+(\.[0-9]+)*)(-(?<label>[0-9A-Za-z.-]+))?(\+[0-9A-Za-z.-]+)?\z");
+
     public string Name { get; set; }
 
     public string Identifier { get; set; }
@@ -43,6 +50,22 @@
     public string[] Assets { get; set; }
 
     public string[] AndroidRequiredPermissions { get; set; }
+
+    /// <summary>
+    /// Tells whether this record is a later release of the same plugin than the other record.
+    /// The result is false when the identifiers differ or either version cannot be read.
+    /// </summary>
+    public bool IsNewerVersionOf(MarketplacePluginData other)
+    {
+      if (ReferenceEquals(null, other) || string.IsNullOrEmpty(this.Identifier) || this.Identifier != other.Identifier)
+      {
+        return false;
+      }
+
+      Match mine = VersionPattern.Match(this.Version ?? string.Empty);
+      Match theirs = VersionPattern.Match(other.Version ?? string.Empty);
+      return mine.Success && theirs.Success && CompareVersions(mine, theirs) > 0;
+    }
 
     public override bool Equals(object obj)
     {
@@ -81,5 +104,50 @@
       hash = hash * 23 + (this.SupportedVersion != null ? this.SupportedVersion.GetHashCode() : 0);
       return hash;
     }
+
+    private static int CompareVersions(Match left, Match right)
+    {
+      int result = CompareParts(left.Groups["number"].Value, right.Groups["number"].Value, "0");
+      if (result != 0)
+      {
+        return result;
+      }
+
+      // A version without a label ranks above its own pre-releases.
+      string leftLabel = left.Groups["label"].Value;
+      string rightLabel = right.Groups["label"].Value;
+      return leftLabel.Length == 0 || rightLabel.Length == 0
+        ? rightLabel.Length.CompareTo(leftLabel.Length)
+        : CompareParts(leftLabel, rightLabel, null);
+    }
+
+    private static int CompareParts(string left, string right, string missing)
+    {
+      string[] leftParts = left.Split('.');
+      string[] rightParts = right.Split('.');
+      int result = 0;
+      for (int i = 0; result == 0 && i < Math.Max(leftParts.Length, rightParts.Length); i++)
+      {
+        result = ComparePart(i < leftParts.Length ? leftParts[i] : missing, i < rightParts.Length ? rightParts[i] : missing);
+      }
+
+      return result;
+    }
+
+    private static int ComparePart(string left, string right)
+    {
+      long leftNumber, rightNumber;
+      bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+      bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+      if (leftIsNumber && rightIsNumber)
+      {
+        return leftNumber.CompareTo(rightNumber);
+      }
+
+      // A missing (null) part ranks lowest, then numbers, then words in ordinal order.
+      return left == null || right == null || leftIsNumber == rightIsNumber
+        ? string.CompareOrdinal(left, right)
+        : rightIsNumber.CompareTo(leftIsNumber);
+    }
   }
 }
